Measurements can only be requested for a whole frame. When several meters have readings for that frame, anyone who wants one meter's readings must fetch them all and pick through the result by device number. Let callers ask for a frame's measurements from a single device, identified by its device number, with an empty result when that device has none. The existing whole-frame request must return exactly what it does today.

GetMeasurementList takes only a frameNumber. Its loop walks every record index below count and builds a holder for each one, copying the device number from GetRecordDeviceNumber along with the other values. The device number is therefore already known for every record, but it is only stored and never used to choose. A caller interested in one meter has to take the full array and filter it on DeviceNumber, repeating a selection that this class is in a better position to make.

I want a second GetMeasurementList that takes frameNumber and deviceNumber, with both public forms delegating to one private method that holds the present body. That private method takes a nullable int, where null means every device. I prefer this to a reserved number such as -1, because nothing here says which device numbers a meter can report, and a sentinel could collide with a real one. Copying the loop into a second method would also work, but then the two copies could drift apart. Filtering the finished array would build holders only to drop them, whereas testing inside the loop skips unwanted records before any holder exists.

Take a frame whose records carry device numbers 4, 7 and 4. Today the loop makes three holders whichever meter the caller cares about. With the new form, asking for device 4 keeps the first and third records in that order, and asking for device 9 keeps none, so the result is an empty array rather than null or an exception. The one-argument form passes null, HasValue is false, no record is skipped, and all three holders come out as before.

The argument is compared with the number each record carries, not with a position in the device list, which is an easy confusion for a caller, so the comment on the new method should say so. I read the record's device number once into a local and use it for both the test and the holder. That moves the read ahead of GetRecordFrameIndex, which should make no difference since these are probably plain lookups by index. Skipped records need no further reads at all. The loop still runs to count, because a device can have several readings in the frame and stopping at the first match would lose the rest.

The one-argument signature stays as it is, so code that creates a MeterReadingHelper from its meter data and asks for a whole frame is unaffected. The interface behind the class is declared elsewhere and I leave it alone, so the new form is probably reachable only through a reference typed as MeterReadingHelper; extending the interface would be a separate decision. A test should pin down the 4, 7, 4 case for devices 4, 7 and 9, check that record order is kept, and confirm that the one-argument call still returns all three records with the same values.

@@ -162,6 +162,24 @@
 
         public Selmetra.Thermography.IRAccess.SelmetraWirelessMeterMeasurement[] GetMeasurementList(int frameNumber)
         {
+            return ReadMeasurements(frameNumber, null);
+        }
+
+        /// <summary>
+        /// The measurements of one frame that come from a single device, in record order; empty when
+        /// the device has none. deviceNumber is matched against the DeviceNumber of each
+        /// measurement; it is not an index into the array from GetDeviceInfoList.
+        /// </summary>
+        public Selmetra.Thermography.IRAccess.SelmetraWirelessMeterMeasurement[] GetMeasurementList(int frameNumber, int deviceNumber)
+        {
+            return ReadMeasurements(frameNumber, deviceNumber);
+        }
+
+        /// <summary>
+        /// Shared by both GetMeasurementList forms; a null deviceNumber keeps every device.
+        /// </summary>
+        private Selmetra.Thermography.IRAccess.SelmetraWirelessMeterMeasurement[] ReadMeasurements(int frameNumber, int? deviceNumber)
+        {
             if (_readingRecordList != null)
             {
                 System.IDisposable disposable = _readingRecordList as System.IDisposable;
@@ -186,10 +204,17 @@
                     int count = selection.GetHandle().GetRecordCount();
                     for (int i = 0; i < count; ++i)
                     {
+                        // Records of other devices are skipped before a holder is made for them.
+                        int recordDeviceNumber = selection.GetHandle().GetRecordDeviceNumber(i);
+                        if (deviceNumber.HasValue && recordDeviceNumber != deviceNumber.Value)
+                        {
+                            continue;
+                        }
+
                         int frameIndex = selection.GetHandle().GetRecordFrameIndex(i);
                         SelmetraWirelessMeterMeasurement_Object wm
                             = new SelmetraWirelessMeterMeasurement_Object();
-                        wm.DeviceNumber = selection.GetHandle().GetRecordDeviceNumber(i);
+                        wm.DeviceNumber = recordDeviceNumber;
                         // The millisecond offset is cast to int to fit MSReading.
                         wm.MSReading = (int)selection.GetHandle().GetRecordOffset_ms(i);
                         wm.FrameIndex = frameIndex;
